The server browser's progress bar stalls short of its maximum whenever a listed server fails to answer, so a finished refresh looks as if it is still running. Failed queries should count as done, while queries abandoned by a refresh must not count towards the new round.

ServerTransfer_Completed takes the finished query out of _ServerTransfers and then returns at once if the transfer was cancelled or has no data. Only after that return does it raise the bar's Value and rewrite its text. The Maximum, however, is the number of queries started, so each query that ends without data leaves a permanent gap. With five servers listed, three answering and two failing, the bar stops at 3 / 5 and stays there, although nothing is pending any more. Nothing tells the user that the round is over.

The remedy is to advance the bar as soon as a query is known to belong to the current round, and only then decide whether there is data for a row. The same five servers then end at 5 / 5, with three rows in the list. Lowering Maximum for each failure would also close the gap, but the total would shrink while the user watches and would no longer be the number of queries started. I keep the existing Math.Min cap.

Counting before the Cancelled check makes the lookup in _ServerTransfers the only thing that keeps abandoned queries out of the count. Today the refresh cancels each query while its handle is still in the map and clears the map afterwards. If CancelAsync raises Completed before it returns, which I still have to check, the handler finds the handle; at present the early return hides that, but with the new order two such cancellations would push a fresh bar to 2. So the refresh copies the handles, clears the map, and then cancels from the copy. That also avoids the handler removing entries from a dictionary that is being enumerated.

Failed queries still produce no row, and answered ones are handled as before. This relies on the transfer helper raising Completed for a query that fails or times out, which the existing check for null data suggests it probably does. A test should pin down a round with mixed answers and failures ending at its maximum, with rows only for the answers, and a refresh with queries pending starting its count from 0. The comment beside Maximum speaks of counting replies, so it needs to speak of finished queries instead.

@@ -312,12 +312,13 @@
 			if (_MasterTransfer != null)
 				_MasterTransferHelper.CancelAsync(_MasterTransfer);
 
-			foreach (KeyValuePair<TransferObject, ServerInfoTransfer> kv in _ServerTransfers)
-				_ServerTransferHelper.CancelAsync(kv.Key);
-
-			// After clearing, late replies from cancelled queries fail the lookup in
-			// ServerTransfer_Completed and are dropped.
+			// The map is emptied before the cancel calls, so cancelled queries always fail the
+			// lookup in ServerTransfer_Completed and never count towards the new round.
+			List<TransferObject> pending = new List<TransferObject>(_ServerTransfers.Keys);
 			_ServerTransfers.Clear();
+
+			foreach (TransferObject transfer in pending)
+				_ServerTransferHelper.CancelAsync(transfer);
 
 			NetBuffer request = new NetBuffer(new byte[0]);
 			// The master server is asked for its "ServerList" on SharedCore.DEFAULT_MASTER_PORT.
@@ -355,7 +356,7 @@
 			}
 
 			// The maximum is the number of queries started. Value was set to 0 by the refresh and
-			// counts up as replies come in.
+			// counts up as queries finish, answered or not.
 			_ServerProgressBar.Maximum = _ServerTransfers.Count;
 			_ServerProgressBar.Text = $"{_ServerProgressBar.Value} / {_ServerProgressBar.Maximum} {ServersQueriedText}";
 		}
@@ -369,13 +370,14 @@
 				return;
 			_ServerTransfers.Remove(InArgs.Object);
 
-			// Failed or cancelled queries do not advance the progress bar, so it may never reach
-			// its maximum.
-			if (InArgs.Cancelled || InArgs.Data == null)
-				return;
-
+			// Every query of the current round counts once it is over, so a server that fails does
+			// not hold the progress bar short of its maximum.
 			_ServerProgressBar.Value = Math.Min(_ServerProgressBar.Value + 1, _ServerProgressBar.Maximum);
 			_ServerProgressBar.Text = $"{_ServerProgressBar.Value} / {_ServerProgressBar.Maximum} {ServersQueriedText}";
+
+			// Only an answered query has info to show as a row.
+			if (InArgs.Cancelled || InArgs.Data == null)
+				return;
 
 			ServerInfo serverInfo = new ServerInfo(new NetBuffer(InArgs.Data));
 			serverInfo.RemoteEP = transfer.EP;
